Once the seedling has been watered for a while, that progress can never be lost. A player can tap the pail against the seedling in short bursts, or leave the step half done for as long as they like, and nothing happens. We want an optional drying-out behaviour. When enabled, after a short pause without watering, the counted watering time slowly drains back toward zero, with both the drain rate and the pause length tunable per step. When it is not enabled, the step must behave exactly as it does today, so existing scenes and tests are unaffected.

Today `Update` has a single accumulator, `timeElapsed`. It grows by `Time.deltaTime * incrementMultiplier` in two cases. The first is a frame where the pail is enabled, in use, and one of its bounds colliders intersects the seedling's bounds. The second is a frame where the pail is disabled and the dalmatian is enabled and in use. Nothing ever makes `timeElapsed` smaller. Progress is then `Mathf.Clamp01(timeElapsed / duration)`, and `isDone` latches once that reaches 1. Any watering the player has done stays banked forever, however long they stop.

This step is about keeping the seedling watered, so that is a real gap in the mechanic. The fix I want is an opt-in drain. After a grace period with no watering, `timeElapsed` decreases at a configurable rate and stops at zero. With the default settings, nothing drains and the step behaves as it does now.

The first obstacle is structural. The two places that add time are buried in different branches: one inside the collider loop just before its `break`, the other in the dalmatian `else if`. To know whether the seedling is idle, I need a single answer to "is the seedling being watered this frame". So I am pulling the increment out of both branches. Each branch only sets a local `isWatering` flag: the loop sets it and breaks on the first intersecting collider, and the dalmatian branch sets it directly. After both branches, one block does the accounting.

Because the loop still breaks on the first hit, a frame is still counted once no matter how many pail colliders touch the seedling. The existing comment about the break therefore stays true. The amount added on a watering frame is still `Time.deltaTime * incrementMultiplier`, so watering behaves the same before and after the helper is bought.

For the drain itself, I am adding two public fields next to the existing public references, which the scene code already assigns directly.

`dryingRate` is the number of seconds of counted watering lost per second of idle time. It defaults to `0.0f`, which disables drying.

`dryingDelay` is the grace period in seconds before drying starts. It defaults to `1.0f`.

I considered reading these from `GameVariablesManager` like `duration` is. That would require new `GameVariableID` members, which belong to the rest of the program and which the server-side configuration may rely on. Plain fields settable per step are the smaller and safer choice. Scene setup can turn drying on simply by assigning the field.

The accounting block works as follows. On a watering frame, it adds time and resets a private `timeSinceWatered` counter to zero. On an idle frame, it only acts when `isDone` is false and `dryingRate` is greater than zero. In that case it advances `timeSinceWatered` by `Time.deltaTime`. Once that passes `dryingDelay`, it subtracts `Time.deltaTime * dryingRate` from `timeElapsed`, using `Mathf.Max` to keep the value at or above zero.

I deliberately do not scale the drain by `incrementMultiplier`. That multiplier exists to make the dalmatian water faster, and applying it to drying would make the seedling dry out twice as fast once the helper is bought. That would punish the purchase.

Two edge cases shape the conditions. The first is the `isDone == false` guard. `isDone` latches and `GetProgress` returns 1 once done, but `progress` itself is recomputed every frame. Without the guard, a finished step would keep draining `timeElapsed` in the background, and the raw `progress` field would sink even though the step reports itself complete. Stopping the drain once done keeps the two consistent. The second is the start of the step. `timeSinceWatered` begins at zero, so idle frames before any watering may start "drying" after the delay. `timeElapsed` is already zero there, though, and the clamp keeps it at zero, so this is harmless.

`Setup` and `_EnableHelperAnimal` both need a small addition. `Setup` resets `timeSinceWatered` to zero, so the step always begins with a full grace period. Helper activation disables the pail and enables the dalmatian, and that switch takes a moment before the player presses and holds. If the idle counter were not reset there, time the player spent buying the helper could immediately turn into drying. I reset `timeSinceWatered` at that point too.

The comment in `_EnableHelperAnimal` currently says that time counted with the pail is kept. That is still true at the moment of the switch. It would become misleading once drying is on, so I am extending it to say that the kept time can still dry out later. The file's header comment describes Update as only counting time, so it needs a sentence about the optional drain. The comment above the `Clamp01` line gets a note that drying can lower progress again.

Here is a worked example with the default `duration` of 5 seconds, `dryingRate` set to 1, and `dryingDelay` left at 1. The player waters with the pail for 2.5 seconds, which gives `timeElapsed` of 2.5 and progress of 0.5. The player then stops for 1.5 seconds.

Under the present code, progress stays at 0.5 indefinitely.

Under the new code, the first second of idling is grace. The remaining half second drains 0.5, leaving `timeElapsed` at about 2.0 and progress at 0.4. The exact value differs slightly because the frame that crosses the delay drains its whole `deltaTime`.

With the defaults (`dryingRate` of 0), the same sequence leaves progress at 0.5 exactly as today. That covers the existing scene setup and the test that drags the pail over the seedling: neither assigns the new fields, so they see unchanged behaviour.

A helper example: after buying the dalmatian, the multiplier is 5 / 2.5 = 2. One second of dalmatian use adds 2 seconds to `timeElapsed`. One second of drying with `dryingRate` of 1 past the delay removes only 1.

Tests should pin down the following. With defaults, idle time never reduces progress. With drying enabled, progress holds steady during the delay and then falls at the configured rate. Progress never goes below zero. Once the step is done, idling does not change `timeElapsed`. Enabling the helper restarts the grace period.

@@ -3,6 +3,8 @@
  * configured duration. Update counts time only while the pail is in use and overlaps the seedling,
  * or, after the dalmatian helper is bought, while the dalmatian is in use. It marks the step done
  * when the ratio reaches 1. Buying the helper swaps the tools and makes time count faster.
+ * Optionally, when dryingRate is above zero, counted time drains away once nothing has watered the
+ * seedling for dryingDelay seconds, so the seedling dries out if watering stops before the step is done.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
     public WateringPail wateringPail;
     public Dalmatian dalmatian;
 
+    // Seconds of counted watering lost per second while nothing waters the seedling. Zero, the
+    // default, turns drying off and keeps counted time as it is.
+    public float dryingRate = 0.0f;
+    // Seconds without watering before drying begins.
+    public float dryingDelay = 1.0f;
+
     private float duration;
     private float durationWithHelper;
     private float incrementMultiplier;
     private float timeElapsed;
+    private float timeSinceWatered;
 
 	void Awake()
 	{
@@ -26,6 +35,8 @@
 
     void Update()
     {
+        bool isWatering = false;
+
         // The pail has several colliders; the break counts a frame only once, however many of them
         // touch the seedling.
         if (wateringPail.IsEnabled() == true)
@@ -38,7 +49,7 @@
                 {
                     if (colliders[index].bounds.Intersects(seedling.GetBounds()) == true)
                     {
-                        timeElapsed += Time.deltaTime * incrementMultiplier;
+                        isWatering = true;
                         break;
                     }
                 }
@@ -46,11 +57,28 @@
         }
         else if (dalmatian.IsEnabled() == true && dalmatian.IsBeingUsed() == true)
         {
+            isWatering = true;
+        }
+
+        if (isWatering == true)
+        {
             timeElapsed += Time.deltaTime * incrementMultiplier;
+            timeSinceWatered = 0.0f;
+        }
+        else if (isDone == false && dryingRate > 0.0f)
+        {
+            // Drying is not scaled by the helper multiplier, so buying the helper never makes the
+            // seedling dry out faster.
+            timeSinceWatered += Time.deltaTime;
+
+            if (timeSinceWatered > dryingDelay)
+            {
+                timeElapsed = Mathf.Max(0.0f, timeElapsed - Time.deltaTime * dryingRate);
+            }
         }
 
         // Clamp01 keeps progress in 0..1; with the default 5 seconds, 2.5 seconds of watering
-        // gives 0.5.
+        // gives 0.5. With drying on, idle time past dryingDelay lowers it again.
         progress = Mathf.Clamp01(timeElapsed / duration);
 
         if (progress >= 1.0f)
@@ -77,8 +105,12 @@
         dalmatian.Enable();
         
         // The defaults give 5 / 2.5 = 2, so time counts double and a full run takes 2.5 seconds of
-        // helper use. Time already counted with the pail is kept.
+        // helper use. Time already counted with the pail is kept, though with drying on it still
+        // drains while the dalmatian sits idle.
         incrementMultiplier = duration / durationWithHelper;
+
+        // Switching tools restarts the grace period before drying begins.
+        timeSinceWatered = 0.0f;
 
         hintLabel.text = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_Watering_Helper_Hint, "Hint");
         hintLabel.Commit();
@@ -91,6 +123,8 @@
     {
         wateringPail.Enable();
         dalmatian.Disable();
+
+        timeSinceWatered = 0.0f;
 
         hintLabel.text = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_Watering_Hint, "Hint");
         hintLabel.Commit();
